A row's selected dimensions can be changed behind its back. The list it hands out is its own array, so a caller who edits an element and assigns the list back gets no write-right check, and the change can go unsaved. Reading or assigning the list, or reading its persisted value, should never share storage with the row. Later edits to such an array should not reach the row, and assigning equal contents should need no right and cause no write. Callers also need to select or deselect one dimension, and to see what was added or removed since the last load or save.

The trouble sits in how SelectedDimensions treats an array as if it were a plain value. The getter returns _currentSelectedDimensions itself, and the setter stores whatever array it is given. Both sides then hold one object, and either can change its elements without the other taking part. For an Int32 or a DateTime that pattern is harmless, but for an array it means the row does not own its own state.

The setter makes this worse because it tests _currentSelectedDimensions != value, which for arrays asks only whether they are the same object. Take a row whose list is [3, 7]. A caller reads the property, changes the second element to 9 and assigns the array back. The test compares the array with itself, finds no difference, and neither demands write right nor stores anything. The row's list already reads [3, 9], though, because the caller wrote straight into it.

What happens on saving depends on whether the persisted field holds that same array. After a load it probably does, since both copies come from one read. The update branch tests _currentSelectedDimensions != _persistedSelectedDimensions, again by reference, so the column is left out and the 9 never reaches the database. Nothing tells the caller. This is a realistic sequence: a data object elsewhere in the program is filled with SelectedDimensions = row.SelectedDimensions, so it holds the row's own array today.

The opposite mistake exists too. If the caller assigns a fresh array that also contains 3 and 7, the reference test says it differs. Write right is demanded for a change that is no change, and on a stored row the update sends the column with the value it already has.

I want the row to own its list. The getter returns a copy, the setter keeps a copy, and the comparison in the setter looks at contents. With the first example, the caller's 9 now lands in the caller's copy and the row still reads [3, 7]. Assigning that copy back compares [3, 9] with [3, 7], demands write right, and stores the new contents. The update branch then sees a difference and sends [3, 9]. With the second example, assigning another [3, 7] does nothing at all.

The other remedy the code suggests is to leave the property alone and separate only the persisted array from the current one. That would make an element edit show up as a difference, but the edit would still go around the setter, where DemandRight sits, so a change could be saved that no right check had seen. Copying at the property keeps the setter as the one way in. Content comparison is then a requirement and not a nicety: with a copying getter, a plain read followed by an assignment always passes a different object, and a reference test would demand write right on every such round trip.

GetPersistedFieldValue needs the same care. It returns _persistedSelectedDimensions directly when reading is allowed, so a caller could alter the baseline that changes are measured against. It will return a copy. The denied branch already builds a new empty array on each call, so nobody can reasonably depend on getting the same object twice. It still has to be checked that no shared row code compares this result with the current value by reference.

For the comparison I write a small method that goes element by element in order. CollectionOps.ArraysEquivalent is available, but its name leaves open whether order matters, and today a reordered array does get stored and sent. With an ordered comparison, going from [3, 7] to [7, 3] still counts as a change in both the setter and the update branch. Null and an empty array stay different as well, because assigning null is accepted today and the getter gives null back. The copying method passes null through, so both of these hold.

One behaviour disappears on purpose. A caller who assigns an array and then goes on changing its elements will no longer affect the row; the finished array has to be assigned. The same goes for writing to an element through the getter. I think that is the right trade, because whether such an edit was saved depended on which fields happened to share an array at that moment. The comment on the property currently promises the show-through, so it has to be rewritten along with the one describing which columns an update lists.

Once the list is copied, the usual way to change a single entry becomes read, rebuild and assign, and that has a trap. Without read right the getter returns an empty array, so a caller who appends 12 to what it sees and assigns the result replaces the whole hidden list with [12]. So the row should offer adding and removing one id itself, working from the current field and not from the masked value. SelectDimension(12) on [3, 7] gives [3, 7, 12], and DeselectDimension(3) then gives [7, 12]. Both assign through the property, so write right is demanded there, and both return early when there is nothing to change. I give them no return value, since one would tell a caller without read right what the list holds.

The comparison with the stored list is the other half of what callers need. After those two calls GetAddedDimensions returns [12] and GetRemovedDimensions returns [3]. Both return an empty array when read right is missing and no save is running, in line with the property. The answer is about which ids are present and not about how often they occur: going from [3] to [3, 3] reports nothing added, although the setter and the update treat it as a change. Deselecting an id removes every occurrence of it.

A row that counts as new needs its own rule. An existing row can probably be turned into a new one while its other persisted fields keep their old values, and measuring against those would hide what the insert is about to store. So while IsNew is true, everything in the current list counts as added and nothing as removed. For a row that was never stored this gives the same answer as comparing with an empty list.

The cost is one small allocation per read, which is fine for a list of selected ids. I keep the new methods non-virtual and let them assign through the virtual property, so a derived row that overrides the setter still sees every change. The two array helpers are private and static, since they need nothing from the row.

Tests should pin the aliasing first: change an element of a returned array, check that the row is unaffected, assign it back and check that write right is demanded and the update carries the new contents. Next, assigning an equal array without write right must not throw. A reordered array must still be sent, null must survive a round trip, and the array from GetPersistedFieldValue must be safe to modify. For the single-id methods I would cover selecting an id already present, deselecting an absent one, starting from null, and the added and removed lists on both a stored row and a new one.

@@ -2,7 +2,8 @@
  * Represents one record of a target-dimension table as an in-memory row that keeps two copies of
  * every column: the persisted values last loaded or saved, and the current values callers edit.
  * Loading fills the persisted copy and Reset copies it into the current one. Property setters
- * change only current values, after a write-right check. IsDirty and InnerFieldValuePairs compare
+ * change only current values, after a write-right check. The selected dimensions are copied when
+ * read or assigned, so callers never share an array with the row. IsDirty and InnerFieldValuePairs compare
  * the two copies to decide what an insert or update sends, and OnSavedAsync copies current back
  * into persisted after a successful insert or update. The nested index classes describe which rows
  * to fetch, either by primary key or by a free restriction, and build one row or a row collection
@@ -281,7 +282,7 @@
 							? (Object)_persistedDimensionListField : (Object)string.Empty;
 					case "selecteddimensions":
 						return _sentries.FieldRight(_tableInfo.SelectedDimensions).CanDo(EFieldRight.Read)
-							? (Object)_persistedSelectedDimensions : (Object)new int[]{};
+							? (Object)CopyDimensions(_persistedSelectedDimensions) : (Object)new int[]{};
 					case "registered":
 						return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read)
 							? (Object)_persistedRegistered : (Object)DateTime.MinValue;
@@ -473,8 +474,9 @@
 		}
 		/// <summary>
 		/// For a new row, every column is listed, the key included. For a stored row, only columns
-		/// whose != test against the persisted field is true are listed, so an unedited stored row
-		/// yields an empty collection.
+		/// whose current value differs from the persisted one are listed, so an unedited stored row
+		/// yields an empty collection. Selected dimensions differ when their elements or the order
+		/// of their elements differ, not merely because the arrays are two objects.
 		/// </summary>
 		protected override ArgumentParameterCollection InnerFieldValuePairs
 		{
@@ -512,7 +514,7 @@
 						argumentParameterCollection[_tableInfo.AssignmentLevel] = S.Parameter((Int16)_currentAssignmentLevel, true);
 					if (_currentDimensionListField != _persistedDimensionListField)
 						argumentParameterCollection[_tableInfo.DimensionListField] = S.Parameter(_currentDimensionListField);
-					if (_currentSelectedDimensions != _persistedSelectedDimensions)
+					if (!SameDimensions(_currentSelectedDimensions, _persistedSelectedDimensions))
 						argumentParameterCollection[_tableInfo.SelectedDimensions] = S.Parameter((object)_currentSelectedDimensions);
 					if (_currentRegistered != _persistedRegistered)
 						argumentParameterCollection[_tableInfo.Registered] = S.Parameter(_currentRegistered);
@@ -607,9 +609,10 @@
 			}
 		}
 		/// <summary>
-		/// The setter compares array references. A different array with the same contents therefore
-		/// still demands write right and replaces the reference. The array is stored, not copied,
-		/// so later element changes by the caller show through. A null assignment is accepted.
+		/// The getter returns a copy and the setter stores a copy, so element changes made by the
+		/// caller reach the row only when the array is assigned. The setter compares contents in
+		/// order: an array equal to the current one needs no write right and changes nothing. A
+		/// null assignment is accepted.
 		/// </summary>
 		public virtual Int32[] SelectedDimensions
 		{
@@ -617,16 +620,61 @@
 			{
 				if (!IsSaving && !_sentries.FieldRight(_tableInfo.SelectedDimensions).CanDo(EFieldRight.Read))
 					return new int[] { };
-				return _currentSelectedDimensions;
+				return CopyDimensions(_currentSelectedDimensions);
 			}
 			set
 			{
-				if (_currentSelectedDimensions != value)
+				if (!SameDimensions(_currentSelectedDimensions, value))
 				{
 					_sentries.FieldRight(_tableInfo.SelectedDimensions).DemandRight(EFieldRight.Write);
-					_currentSelectedDimensions = value;
-				}
-			}
+					_currentSelectedDimensions = CopyDimensions(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds one id at the end of the current selection; an id already selected changes nothing.
+		/// Works on the raw current field, so a caller without read right extends the real list and
+		/// not the masked empty one. Write right is demanded by the property setter.
+		/// </summary>
+		public void SelectDimension(Int32 dimensionId)
+		{
+			Int32[] selected = _currentSelectedDimensions ?? new int[] { };
+			if (Array.IndexOf(selected, dimensionId) >= 0)
+				return;
+			Int32[] extended = new Int32[selected.Length + 1];
+			selected.CopyTo(extended, 0);
+			extended[selected.Length] = dimensionId;
+			SelectedDimensions = extended;
+		}
+		/// <summary>
+		/// Removes every occurrence of one id from the current selection and keeps the order of the
+		/// rest. An id that is not selected changes nothing and needs no write right.
+		/// </summary>
+		public void DeselectDimension(Int32 dimensionId)
+		{
+			if (_currentSelectedDimensions == null || Array.IndexOf(_currentSelectedDimensions, dimensionId) < 0)
+				return;
+			SelectedDimensions = Array.FindAll(_currentSelectedDimensions, id => id != dimensionId);
+		}
+		/// <summary>
+		/// Returns the ids selected now but not when the row was last loaded or saved. For a new
+		/// row that is the whole current selection. Empty when read right is missing.
+		/// </summary>
+		public Int32[] GetAddedDimensions()
+		{
+			return DimensionsOnlyIn(SelectedDimensions, IsNew ? null : _persistedSelectedDimensions);
+		}
+		/// <summary>
+		/// Returns the ids selected when the row was last loaded or saved but not now. Empty for a
+		/// new row, and when read right is missing.
+		/// </summary>
+		public Int32[] GetRemovedDimensions()
+		{
+			if (IsNew)
+				return new int[] { };
+			if (!IsSaving && !_sentries.FieldRight(_tableInfo.SelectedDimensions).CanDo(EFieldRight.Read))
+				return new int[] { };
+			return DimensionsOnlyIn(_persistedSelectedDimensions, _currentSelectedDimensions);
 		}
 		/// <summary>
 		/// When read right is missing, DateTime.MinValue stands for the hidden value.
@@ -824,6 +872,39 @@
 		public static TargetDimensionRow GetFromCustomSearch(CustomSearch query)
 		{
 			return query.ToTargetDimensionRow();
+		}
+		/// <summary>
+		/// Null stays null, so a null selection is still told apart from an empty one.
+		/// </summary>
+		private static Int32[] CopyDimensions(Int32[] dimensions)
+		{
+			return dimensions == null ? null : (Int32[])dimensions.Clone();
+		}
+		/// <summary>
+		/// True when both arrays hold the same ids in the same order, or both are null.
+		/// </summary>
+		private static Boolean SameDimensions(Int32[] left, Int32[] right)
+		{
+			if (left == right)
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the ids of source that do not occur in other, in source order. Null counts as
+		/// empty on either side.
+		/// </summary>
+		private static Int32[] DimensionsOnlyIn(Int32[] source, Int32[] other)
+		{
+			if (source == null)
+				return new int[] { };
+			return Array.FindAll(source, id => other == null || Array.IndexOf(other, id) < 0);
 		}
 
 		#region Idx
